The invoice model stores payment fields and a due date, but nothing answers the two questions every screen and report asks: has this invoice been paid, and is it overdue and by how many days? Recording a payment means setting the method, date and description one at a time, so a half-recorded payment is easy to produce, and nothing stops a payment dated before the invoice itself. The model should record or undo a payment in one step, reject a payment dated before the invoice date, and report paid and overdue state against a given date.

InvoiceFoundation is a bag of change-notifying properties. Each setter goes through Set, and the header comment says plainly that the class computes nothing from the totals. The payment side is four separate fields: PaymentMethod, which is nullable, PaymentDate, which is nullable, PaymentDescription and Reference. Nothing ties them together. A caller recording a payment assigns them one by one. If one assignment is forgotten, the invoice is left with a method but no date, or a date with a stale description from an earlier payment that was undone. No rule checks that PaymentDate falls on or after InvoiceDate. The due date is stored, but whether it has passed is worked out again wherever it is needed.

I want the model itself to carry those rules, because they depend only on its own fields. I will add IsPaid, IsOverdue, DaysOverdue, RegisterPayment and ClearPayment as methods rather than properties. A new public get-only property would probably be picked up by JSON serialisation of the model and would change what goes over the wire. Methods leave the stored and serialised shape exactly as it is, and the existing setters remain untouched. IsOverdue and DaysOverdue take the reference date as a parameter and do not read the clock. That keeps them deterministic and easy to test, and lets a report ask about a past date.

Paid means PaymentDate has a value. That follows from the existing comment on paymentMethod, which treats a null PaymentDate as "not paid yet". DaysOverdue returns zero for a paid invoice, for one with no DueDate, and for any reference date on or before the due date. Otherwise it returns the whole number of days between the two dates. I compare .Date on both sides, so the time part of asOf or DueDate cannot shift the answer. IsOverdue is simply DaysOverdue above zero, so the two can never disagree.

Take an unpaid invoice with DueDate 2024-03-10. For asOf 2024-03-12 15:00, DaysOverdue gives 2 and IsOverdue gives true. For asOf 2024-03-10 23:00, both give 0 and false: an invoice due today is not yet overdue, and I state this on the DueDate property. If PaymentDate is set to any value, both give 0 and false. Under the present code none of these answers exist, and each caller does its own subtraction.

RegisterPayment takes the method, date and an optional description, and sets all three together. The description defaults to null, which deliberately clears anything left from a previous payment. If InvoiceDate is known and the payment date falls on an earlier day, it throws ArgumentException naming the date parameter, and nothing has been assigned at that point. With InvoiceDate 2024-03-01, a payment on 2024-02-28 throws, while one on 2024-03-01 at any time is accepted. When InvoiceDate is null I accept any date, because drafts probably exist without one. ClearPayment sets all three back to null. I leave Reference alone, because its 450-character limit and separate place suggest it identifies the invoice rather than the payment.

I do not touch Status. The InvoiceStatus members are defined elsewhere. The move from one status to another on payment is probably a workflow decision made by the caller or a service, and setting it here would quietly override that. The same applies to the totals, which stay plain stored values as the header says. I extend the header so it still describes the class honestly, and I extend the paymentMethod comment to point at the methods that now keep the payment fields consistent. The parameter type PaymentMethod in RegisterPayment resolves to the enum, as it already does in the field declaration, and the assignments resolve to the property. Since every new call is fully qualified as System.DateTime or System.ArgumentException, matching the style of the existing code, no new using directive is needed.

The existing derived class Invoice : InvoiceFoundation keeps compiling unchanged and gains the methods. Tests should pin down the following: DaysOverdue is zero on the due date and one the day after, whatever the times of day; paid invoices and invoices without a DueDate are never overdue; RegisterPayment sets all three fields and overwrites an old description with null; a payment dated before InvoiceDate throws and leaves the fields untouched; and ClearPayment brings IsPaid back to false.

@@ -2,7 +2,8 @@
  * Abstract base for an invoice header: customer and optional address, invoice and due dates, name
  * and comments, discount, VAT and total amounts, payment method, date, reference and description,
  * and a status enum. Totals are plain stored values set by callers; this class computes nothing
- * from them.
+ * from them. It does record or clear a payment as one step and report whether an unpaid invoice
+ * is overdue on a given date.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -27,7 +28,8 @@
         private decimal totalAmount;
         /// <summary>
         /// Nullable enum, so an invoice can exist with no payment method chosen, just as
-        /// PaymentDate can stay null.
+        /// PaymentDate can stay null. RegisterPayment sets both together with PaymentDescription,
+        /// and ClearPayment resets all three.
         /// </summary>
         private PaymentMethod? paymentMethod;
         private System.DateTime? paymentDate;
@@ -38,6 +40,10 @@
         public int CustomerId { get => customerId; set => Set(ref customerId, value); }
         public int? AddressId { get => addressId; set => Set(ref addressId, value); }
         public System.DateTime? InvoiceDate { get => invoiceDate; set => Set(ref invoiceDate, value); }
+        /// <summary>
+        /// The last day on which payment is on time. Only the date part counts, so an unpaid
+        /// invoice due today is not overdue until the following day.
+        /// </summary>
         public System.DateTime? DueDate { get => dueDate; set => Set(ref dueDate, value); }
 
         [StringLength(250)]
@@ -61,5 +67,35 @@
         public string PaymentDescription { get => paymentDescription; set => Set(ref paymentDescription, value); }
 
         public InvoiceStatus Status { get => status; set => Set(ref status, value); }
+
+        public bool IsPaid() => PaymentDate.HasValue;
+
+        public bool IsOverdue(System.DateTime asOf) => DaysOverdue(asOf) > 0;
+
+        public int DaysOverdue(System.DateTime asOf)
+        {
+            if (IsPaid() || !DueDate.HasValue)
+                return 0;
+
+            var days = (asOf.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        public void RegisterPayment(PaymentMethod method, System.DateTime date, string description = null)
+        {
+            if (InvoiceDate.HasValue && date.Date < InvoiceDate.Value.Date)
+                throw new System.ArgumentException("Payment date cannot be before the invoice date.", nameof(date));
+
+            PaymentMethod = method;
+            PaymentDate = date;
+            PaymentDescription = description;
+        }
+
+        public void ClearPayment()
+        {
+            PaymentMethod = null;
+            PaymentDate = null;
+            PaymentDescription = null;
+        }
     }
 }
